The tip button on the MenPai relationship chart always shows the same text: seven relation bands with their value ranges. It says nothing about the chart the player is looking at, so finding how many MenPai stand in a band means judging every line by eye. The tip should also say, for each band, how many of the drawn MenPai fall in it and how many of those carry the wodi mark. Its figures must agree with the chart as drawn. Values below 0 or above 100 count in the nearest band. A band with no MenPai reads exactly as it does today.

The tip handler assigns one string literal to tipStr and dispatches it with SHOW_TIP_MSG. The literal is a heading followed by seven bands, from 休戚与共90-100 down to 不共戴天0-9. Nothing in it depends on the view's state, so every player sees the same words whatever the chart holds. It works as a legend, but it leaves the player to do the counting.

The view already has what a useful answer needs. When creatItem handles an entry it knows the MenPai id and the hasWD flag, and setLine reads curRs for that id to choose the line's sprite. Both facts are dropped once the item is requested and the line is styled. What is missing is a small record of them and a way to turn a value into a band.

The first question is where the counts should come from. Walking MPVODic on each click and reading curRs afresh is the shortest route, and I decide against it. The line is styled from the value read when its entry is consumed, so if curRs moves while the view is open, a fresh count could put a MenPai in one band while its line still shows another. A tip that explains the chart should describe the chart.

The same goes for the wodi mark. The flag handed to the item is the one carried by the queued entry, so asking the service again at click time could disagree with the mark the item was given. I therefore keep the value and the flag together, as they were when the entry was drawn, and count from that record.

Creation is spread over updates, as the comment at the top of the file says, so a very early click finds only part of the chart in place. Counting the record means the tip then covers only what has been drawn so far, and a later click covers the rest. I accept that, because the alternative is a number the player cannot match to anything on screen. It also means the text has to be built on each click and not once in init.

I key the record by MenPai id and do not bump counters directly. If an entry were ever processed twice, say because something threw halfway and gameUpdate tried it again, which it probably does, a counter would count that MenPai twice, while a keyed write just replaces the earlier one. I also write the record after setLine returns, so a MenPai whose line failed is not reported as drawn.

To make sure the recorded value is the one the line uses, I read curRs once in creatItem and pass it to setLine. The read stays after the dispatch of CREAT_GAME_OBJ and immediately before the line work, which is where it effectively happens now. setLine has no access modifier, so it is private to the class and its parameter list can grow without touching anyone else. The comment that curGx is not clamped there stays true.

The bands themselves need to become data. If the literal stayed and a separate set of thresholds did the counting, the ranges printed and the ranges applied could drift apart at the next balance change. One table of name, lower bound and upper bound can serve both the printing and the lookup. I considered using Utils.GetGxdj, which setLine uses for the sprite number, but how its levels map to these seven names would have to be checked, and the printed ranges are what the player reads the counts against.

The lookup goes from the highest band down and takes the first one whose lower bound the value reaches. The printed ranges meet without gaps for whole numbers, so the lower bound alone decides. A value of 70 lands in 唇齿相依70-89 and 69 in 和睦亲善60-69. Since the value is not clamped, 105 satisfies the first band's bound of 90 and is counted there, and -5 satisfies none and falls to the last band, 不共戴天0-9. That gives the nearest band on both sides.

Take a chart with three MenPai drawn at 95, 60 and 64, where the one at 95 has the wodi flag. Under the present lines the first band reads 休戚与共90-100 and the third reads 和睦亲善60-69, as they would for any other chart. Under the new lines the first reads 休戚与共90-100 1个门派(卧底1) and the third reads 和睦亲善60-69 2个门派. The other five bands print exactly as now.

I leave empty bands bare and do not append a zero. The bands that matter stand out, and the text keeps its present form where there is nothing to say. A click before anything is drawn then yields precisely today's string, with the same heading, the same band order and a line break before each band. The wodi figure is likewise left out when it is zero, and it never appears without the MenPai count, because it is a subset of it.

Outside the view very little changes. DDMainUIView opens this view by its NAME with no data, and MainContext binds the same type, so neither is affected. SHOW_TIP_MSG still carries one string. The lines do get a little wider, and whether the tip panel has room for the extra characters still has to be checked on screen. The number of text lines stays at eight, so height should not be an issue.

A test should pin down the boundaries first: 100, 90, 89, 70, 69, 10, 9 and 0 each in the band whose printed range contains them, then 105 in the top band and -5 in the bottom one. It should also assert that with nothing drawn the text equals the present literal character for character, since that guards both the table and the formatting.

Two further cases are worth having. One changes curRs after a MenPai has been drawn and expects the tip to keep the value the line was styled with. The other handles the same MenPai id twice and expects it to be counted once. Together they fix the rule that the tip reports the chart and not the model behind it.

@@ -3,10 +3,12 @@
  * DaDianModel, marked with whether DDWoDiService lists it. Each gameUpdate call then takes the
  * oldest queued entry, requests a DDPianDianItem under obj_sp_menpai and sizes that MenPai's
  * connecting line, which spreads creation over successive updates instead of creating every item
- * at once. The tip button shows a fixed text of relation ranges.
+ * at once. The tip button shows the relation ranges together with how many of the MenPai drawn so
+ * far fall in each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ILRuntimeMVCS;
 using HotFix_XXGame.models;
 using HotFix_XXGame.views;
@@ -25,9 +27,39 @@
         DaDianModel m_ddModel;
         GameModel m_gameModel;
         private DDWoDiService _woDiService = null;
+
+        // Ordered from the highest band to the lowest; getBandIndex relies on this order and the
+        // tip prints the bands in it.
+        private static readonly GxBandVO[] GX_BANDS = new GxBandVO[]
+        {
+            new GxBandVO("休戚与共", 90, 100),
+            new GxBandVO("唇齿相依", 70, 89),
+            new GxBandVO("和睦亲善", 60, 69),
+            new GxBandVO("泛泛之交", 40, 59),
+            new GxBandVO("不相往来", 20, 39),
+            new GxBandVO("视同水火", 10, 19),
+            new GxBandVO("不共戴天", 0, 9)
+        };
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<DDPianDianUIView>();
+        }
+
+        /// <summary>
+        /// One relation band: its name and the value range printed for it, both ends included.
+        /// </summary>
+        private class GxBandVO
+        {
+            public string name;
+            public int min;
+            public int max;
+            public GxBandVO(string name, int min, int max)
+            {
+                this.name = name;
+                this.min = min;
+                this.max = max;
+            }
         }
 
         /// <summary>
@@ -50,12 +82,32 @@
         /// A queue that initUI fills and gameUpdate drains one entry at a time from the front.
         /// </summary>
         private List<CreateItemVO> m_CreateItemVOList;
+
+        /// <summary>
+        /// The relation value and wodi mark one MenPai was drawn with.
+        /// </summary>
+        private class ShownItemVO
+        {
+            public int gx;
+            public bool hasWd;
+            public ShownItemVO(int gx, bool hasWd)
+            {
+                this.gx = gx;
+                this.hasWd = hasWd;
+            }
+        }
+
+        /// <summary>
+        /// What the chart shows so far, by MenPai id, so drawing an id again does not count it twice.
+        /// </summary>
+        private Dictionary<int, ShownItemVO> m_ShownItemDic;
         public override void init()
         {
             m_ddModel = getModel(DaDianModel.NAME) as DaDianModel;
             m_gameModel = getModel(GameModel.NAME) as GameModel;
             _woDiService = getService(DDWoDiService.NAME) as DDWoDiService;
             m_CreateItemVOList = new List<CreateItemVO>();
+            m_ShownItemDic = new Dictionary<int, ShownItemVO>();
 
             initUI();
         }
@@ -92,11 +144,56 @@
 
         void onTip(GameObject btn)
         {
-            // The text lists relation bands with their value ranges, and the \n separators put
-            // each band on its own line.
-            string tipStr = "门派关系值具体如下:\n休戚与共90-100\n唇齿相依70-89\n和睦亲善60-69\n泛泛之交40-59\n不相往来20-39\n视同水火10-19\n不共戴天0-9";
+            // Built on every click, because the chart may have gained items since the last one.
+            string tipStr = getTipStr();
 
             dispatchEvent(GlobalEvent.SHOW_TIP_MSG, tipStr);
+        }
+
+        string getTipStr()
+        {
+            int[] itemCounts = new int[GX_BANDS.Length];
+            int[] wdCounts = new int[GX_BANDS.Length];
+            foreach (ShownItemVO item in m_ShownItemDic.Values)
+            {
+                int index = getBandIndex(item.gx);
+                itemCounts[index]++;
+                if (item.hasWd)
+                {
+                    wdCounts[index]++;
+                }
+            }
+
+            // Each band goes on its own line; a band without any MenPai shows only its range.
+            StringBuilder sb = new StringBuilder("门派关系值具体如下:");
+            for (int i = 0; i < GX_BANDS.Length; i++)
+            {
+                GxBandVO band = GX_BANDS[i];
+                sb.Append(string.Format("\n{0}{1}-{2}", band.name, band.min, band.max));
+                if (itemCounts[i] > 0)
+                {
+                    sb.Append(string.Format(" {0}个门派", itemCounts[i]));
+                }
+                if (wdCounts[i] > 0)
+                {
+                    sb.Append(string.Format("(卧底{0})", wdCounts[i]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        int getBandIndex(int gx)
+        {
+            // Only the lower bound is compared, so a value above 100 counts in the first band and
+            // one below 0 falls through to the last.
+            for (int i = 0; i < GX_BANDS.Length; i++)
+            {
+                if (gx >= GX_BANDS[i].min)
+                {
+                    return i;
+                }
+            }
+            return GX_BANDS.Length - 1;
         }
 
         void initUI()
@@ -127,15 +224,17 @@
                 data.hasWodi = hasWD;
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/piandian/DDPianDianItem", parent, DDPianDianItem.NAME, data));
 
-                setLine(mpId);
-            }
-        }
-
-        void setLine(int mpId)
+                // The line and the tip share this one reading, so they cannot disagree.
+                int curGx = m_ddModel.MPVODic[mpId].curRs;
+                setLine(mpId, curGx);
+                m_ShownItemDic[mpId] = new ShownItemVO(curGx, hasWD);
+            }
+        }
+
+        void setLine(int mpId, int curGx)
         {
             // curGx is not clamped here, so the height stays within 90 to 246 only for values from
             // 0 to 100.
-            int curGx = m_ddModel.MPVODic[mpId].curRs;
             int gxdj = Utils.GetGxdj(curGx);
 
             UISprite line = objDic[string.Format("obj_sp_xian{0}", mpId)].GetComponent<UISprite>();
